The update prompt can only be answered with the mouse. Pressing Escape should dismiss it as Cancel, and pressing Enter should accept the upgrade. Keyboard users would then get the same result codes as clicking the close or upgrade button.

Today the window reports its answer only through the two click handlers. `upgradeBtn_Click` sets `_rActionCode` to `ActionDlg.OK` and closes. `closeBtn_Click` sets it to `ActionDlg.Cancel` and closes. The window itself handles only a left mouse press, which it turns into `DragMove`. The dialog takes no owner and draws its own title bar, so a user who reaches for the keyboard probably gets no reaction to Escape or Enter. The only ways out are the mouse or a system close.

Adding `IsCancel` and `IsDefault` to the buttons in the markup would need the XAML to cooperate. It would also depend on which button has focus and how it is styled. Instead I override `OnKeyDown` on the window, next to the existing mouse override, and route the keys through the existing click handlers. That way there is exactly one place per outcome that sets `_rActionCode` and closes the window. Escape and Enter cannot drift from what the buttons do. Passing `this` and a fresh `RoutedEventArgs` is harmless because neither handler reads its arguments.

Edge cases matter here. If a focused control already consumes the key, the window must not act a second time. For example, a focused button may treat Enter as its own click. So I call the base first and return when `e.Handled` is set. When the window does act, it marks the event handled. Other keys pass through untouched. The comment on `rActionCode` says "unless upgrade was clicked". Enter also produces OK now, so that comment needs to read "chosen" and mention Enter. The enum values, the `ShowDlg` flow and the caller's cast of `rActionCode` to int all stay as they are.

Two examples. If the dialog opens and the user presses Escape, the window stays open today. With the new override it closes, and `rActionCode` reads `ActionDlg.Cancel`, so the caller's `pRetActionCode` gets the Cancel value. If the user presses Enter with focus not on a button, nothing happens today. After the change the window closes and `rActionCode` reads `ActionDlg.OK`, exactly as if upgrade were clicked. A test should pin down both mappings and check that an already-handled Enter does not override a close-button choice.

@@ -28,7 +28,7 @@
         private Assembly _thisAssembly;
         private String m_runningDir;
         /// <summary>
-        /// Reads Cancel unless upgrade was clicked.
+        /// Reads Cancel unless upgrade was chosen, by clicking the upgrade button or pressing Enter.
         /// </summary>
         public ActionDlg rActionCode { get { return _rActionCode; } set { _rActionCode = value; } }
         //used to pick picture from resource
@@ -121,6 +121,27 @@
             DragMove();
         }
 
+        //keyboard answers: Escape closes, Enter upgrades
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key already consumed by a focused control is left alone.
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closeBtn_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                upgradeBtn_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void upgradeBtn_Click(object sender, RoutedEventArgs e)
         {
             // Upgrade is the only path that reports OK.
